Once the freeze sequence in scene06 starts, the player is blocked and has to sit through all of it at one fixed pace before the ending menu appears. Someone replaying the ending has no way to hurry it along. We want a per-scene setting that lets the player speed the freeze up by holding the left mouse button, with the pace going back to normal on release and always before the menu opens. Everything the ending records must still happen. Scenes that leave the setting alone must play exactly as now. The accompanying sound may keep its own pace.

The freeze starts in the Show handler. It enables the FullBlock collider, subscribes OnFreezeFinished to AnimatorEdit.OnClicked, starts the FinishAnimation coroutine on red_mord with zamorozka, and plays the clip on red_mord1. From then on nothing here listens to the player. The next thing that happens is OnFreezeFinished, which disables FullBlock again and carries on to the diary page and the menu. How long that takes depends entirely on the animation.

So the gap is simple: between the subscription and the callback there is neither a record that the freeze is running nor any code that looks at input. I need both, plus a value the scene can set. The component already exposes mordared as a public field, so another public field for the speed fits how it is configured.

The obvious alternative is a real skip: stop the coroutine and call OnFreezeFinished directly. I don't like it here. FinishAnimation belongs to AnimatorEdit, and it probably raises OnClicked itself when the animation is over. Cutting it short would bypass whatever else it does at the end, and red_mord would be left partway through zamorozka. I would then have two ways of reaching the ending, and only one of them would leave the scene in its usual final pose.

Raising Time.timeScale while the button is held avoids that. The same coroutine runs to the same end, OnClicked fires as it always does, and the callback stays the only route to the saves and the menu. This relies on the animation and the wait both following scaled time. That is the default for an Animator and for WaitForSeconds, but FinishAnimation still has to be checked for it. If it waited on real time, holding would speed up the picture without shortening the wait.

The default has to be 1, and hurrying has to require a value strictly greater than 1. Scenes saved before the field existed then pick up the initializer and behave as they do today. I also limit the inspector range to 1 through 8. A value below 1 would make no sense for this setting, and Unity rejects time scales above 100, so a modest ceiling keeps the product sane.

Take a freeze of six seconds with Time.timeScale at 1. Today, holding the button does nothing and the callback arrives after six seconds. With the setting at 4 and the button held throughout, the time scale becomes 4 and the same animation takes about a second and a half. With the setting at its default of 1, the hold condition is false, Time.timeScale is never written, and the six seconds stand.

Time.timeScale is global, so putting it back matters more than raising it. I remember the value found at the moment hurrying begins and restore exactly that, rather than assuming 1. A flag says whether this script currently owns the change, so restoring is harmless when nothing was altered. Releasing the button restores it, and so does OnFreezeFinished, which covers a player who is still holding when the animation ends. Without that second case the recovery_subzero animation and the menu would run fast.

The remaining exit is the object being disabled or destroyed mid-freeze, for instance by a scene change. OnDisable covers both, and it also clears the playing flag, because deactivating the object stops its coroutines and a later reactivation should not leave mouse holds changing the speed. One case I accept is something else writing Time.timeScale during a hold, since the restore would overwrite it. FullBlock probably keeps the player from reaching anything that pauses the game, but that is worth a check.

The trigger itself stays as it is. Telescop_check saves _mordared as true for scene06 through SaveParam, so the property and its field keep their names. The playing flag is set before the coroutine starts, so even a callback that fired immediately would find it set and clear it. The sound on red_mord1 does not follow the time scale, so after a hurried freeze it may run on under the menu. I leave that alone, because how PlayClip drives its audio is not this script's business. The summary on OnFreezeFinished claims it unsubscribes before doing anything else, which is already not so, since FullBlock is disabled first, so I correct it while describing the speed reset.

A play-mode test should set the option to 4, start the freeze with the button held, and expect a time scale of 4, then the starting value after release. It should also hold through to the end and expect the starting value once OnFreezeFinished has run, with page12 still saved. Disabling the component mid-hold should restore the scale too, and with the option at 1 the scale should never move.

@@ -5,7 +5,8 @@
  * guards each lookup, so handlers are attached only for objects present in the scene.
  * OnLevelWasLoaded separately hooks the loader's Show event. If _mordared is set, it plays the
  * freeze sequence, whose callback saves diary page12, opens Menu_Again_alpha and sets the
- * profile's completion flag.
+ * profile's completion flag. While the freeze plays, holding the left mouse button runs it
+ * faster if freezeHoldSpeed is set above 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 			mordared = value;
 		}
 	}
+
+	/// <summary>
+	/// Game speed multiplier used while the player holds the left mouse button during the freeze.
+	/// At 1, the default, holding the button changes nothing.
+	/// </summary>
+	[Range(1f, 8f)]
+	public float freezeHoldSpeed = 1f;
+
+	// True from the start of the freeze until OnFreezeFinished runs.
+	private bool freezePlaying;
+	// True while this script has raised Time.timeScale. normalTimeScale is the value to put back.
+	private bool freezeHurried;
+	private float normalTimeScale = 1f;
+
 	void OnLevelWasLoaded()
 	{
 		// The freeze waits for LoadScenes.Show rather than running at load time. The flag is
@@ -46,10 +61,47 @@
 				SaveProfile.SaveXML("a06_rapcold","SpriteOn", Application.loadedLevelName);
 				GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
 				AnimatorEdit.OnClicked += OnFreezeFinished;
+				// From here Update watches the mouse button until the callback runs.
+				freezePlaying = true;
 				StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("red_mord").transform,"zamorozka"));
 				GameObject.Find("red_mord1").GetComponent<PlayClip>().Play();
 			}
 		};
+	}
+
+	void Update()
+	{
+		if (!freezePlaying)
+		{
+			return;
+		}
+		bool hurry = freezeHoldSpeed > 1f && Input.GetMouseButton(0);
+		if (hurry && !freezeHurried)
+		{
+			normalTimeScale = Time.timeScale;
+			Time.timeScale = normalTimeScale * freezeHoldSpeed;
+			freezeHurried = true;
+		}
+		else if (!hurry)
+		{
+			RestoreTimeScale();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Time.timeScale outlives the scene, so it must not stay raised if the freeze is cut off.
+		freezePlaying = false;
+		RestoreTimeScale();
+	}
+
+	private void RestoreTimeScale()
+	{
+		if (freezeHurried)
+		{
+			freezeHurried = false;
+			Time.timeScale = normalTimeScale;
+		}
 	}
 
 	void Start()
@@ -272,11 +324,13 @@
 	}
 
 	/// <summary>
-	/// This callback runs once per freeze because it removes itself from OnClicked before doing
-	/// anything else.
+	/// This callback runs once per freeze because it removes itself from OnClicked. It also puts
+	/// the game speed back, so the menu opens at normal speed even if the button is still held.
 	/// </summary>
 	private void OnFreezeFinished()
 	{
+		freezePlaying = false;
+		RestoreTimeScale();
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
 		AnimatorEdit.OnClicked -= OnFreezeFinished;
 		AnimatorEdit.StartAnimation(GameObject.Find("recowery").transform,"recovery_subzero");
